The audit log tab can only be paged one step at a time, so reaching a page deep in a long log means pressing Next over and over, with a reload at every page on the way. Let the user enter a page number and go straight to it. The view will bind to PageToOpen for the number and GoToPageCommand for the action. A number outside the range should open the nearest existing page, and page 1 when there are no pages. The number should follow the current page when it changes by other means. Next and Previous stay as they are.

The view model offers two ways to move, NextPageCommand and PreviousPageCommand, and the handler behind the latter simply does CurrentPage-- when CanGoToPreviousPage is set. The subscription on CurrentPage reloads the logs on every change. Together that makes distance expensive: each intermediate page is a separate change of CurrentPage and so a separate load of rows nobody wants to read. An audit log tends to grow, so this gets worse with use.

What is missing is a way to set CurrentPage to an arbitrary valid number. The loading side needs nothing new, because it already reacts to the value of CurrentPage and not to how that value was reached. So I want a number the view can bind to, a command that applies it, and a rule for numbers that make no sense. PageToOpen is separate from CurrentPage on purpose: if the view bound an input box straight to CurrentPage, a half-typed number could start a load, and nothing would stop a 0 or a number past the end.

For out-of-range numbers I choose the nearest page over ignoring the request. Ignoring would match the way the Previous handler does nothing when its flag is false, but there the user has asked for a step that does not exist, while someone typing a large number most likely wants the end of the log. Taking the nearest page also gives a quick route to either end without extra first and last commands. The command itself carries no CanExecute condition, just as the two existing ones are created without one.

The order of the two bounds matters. TotalPages can be 0; the comment on the pagination text says it reads "1 of 0" before the first load. Applying the upper bound first and the lower bound last means that an empty range resolves to 1. The other order would give 0 there and put CurrentPage on a page that cannot exist.

Take TotalPages at 3 and CurrentPage at 1. Today, getting to page 3 takes two presses of Next and passes through page 2. With PageToOpen at 3 the new command sets CurrentPage to 3 in one change. With 99 the minimum gives 3 and the result is 3; with 0 the minimum gives 0 and the lower bound lifts it to 1. With TotalPages at 0 and 5 entered, the minimum is 0 and the result is again 1.

The input also has to stay honest. If the user steps with Next or Previous, an old number in the box would be misleading, so a small subscription copies CurrentPage into PageToOpen; it also fires on subscription, which gives the box its first value of 1. That does not cover one case: on page 3 of 3, entering 99 resolves to 3, CurrentPage does not change, and the subscription stays silent. The handler therefore writes the corrected number back itself before it sets CurrentPage. The same absence of a change means that asking for the page already open does not reload it, which I think is right for a jump.

The upper bound is only as fresh as TotalPages. If logs disappear between the last load and the jump, the target could lie past the new end, but stepping with Next probably carries the same risk, so I leave it alone. The view still needs an input box and a button bound to the two new members; text that is not a number is for that binding to reject, since PageToOpen is an int.

Tests should pin down a jump inside the range, 99 and 0 with three pages, any number with no pages, and the correction of PageToOpen when the current page is already the last. One more should step with Next and check that PageToOpen follows.

@@ -28,6 +28,13 @@
         [Reactive]
         public int TotalPages { get; set; } // Stores the total number of pages
 
+        /// <summary>
+        /// The page number entered for a direct jump. It has no effect until GoToPageCommand runs,
+        /// and it follows CurrentPage whenever the page changes.
+        /// </summary>
+        [Reactive]
+        public int PageToOpen { get; set; }
+
         [Reactive]
         public bool CanGoToNextPage { get; set; } // Determines if the "Next" button is enabled
 
@@ -44,6 +51,11 @@
 
         public ICommand PreviousPageCommand { get; }
 
+        /// <summary>
+        /// Opens the page given in PageToOpen, or the nearest existing one.
+        /// </summary>
+        public ICommand GoToPageCommand { get; }
+
 
 
         public LogsViewModel()
@@ -53,6 +65,8 @@
             NextPageCommand = ReactiveCommand.CreateFromTask(NextPage);
 
             PreviousPageCommand = ReactiveCommand.CreateFromTask(PreviousPage);
+
+            GoToPageCommand = ReactiveCommand.CreateFromTask(GoToPage);
 
             // Recomputes the navigation flags and the "N of M" text whenever the page or the page
             // count changes; before the first load this reads "1 of 0".
@@ -66,6 +80,10 @@
                 ServiceNotifications.Instance.RaiseIsBusyWithTask(false);
 
             });
+            // Keeps the entered page number in step when the page changes by other means, such as
+            // the "Next" button.
+            this.WhenAnyValue(x => x.CurrentPage).Subscribe(page => PageToOpen = page);
+
             // Changing the page reloads the logs; this also fires once on subscription, so the
             // first page loads as soon as the view model is built.
             this.WhenAnyValue(x => x.CurrentPage).Subscribe(async _ =>
@@ -171,5 +189,22 @@
                 CurrentPage--;
             }
         }
+
+        /// <summary>
+        /// Moves straight to PageToOpen. A number outside the range goes to the nearest page, so
+        /// the user can type any large number to reach the end.
+        /// </summary>
+        private Task GoToPage()
+        {
+            // TotalPages can be 0, so the lower bound is applied last and wins.
+            var page = Math.Max(1, Math.Min(PageToOpen, TotalPages));
+
+            // Written back here because CurrentPage may already be this page, and then its
+            // subscription would not fire to correct the entered number.
+            PageToOpen = page;
+            CurrentPage = page;
+
+            return Task.CompletedTask;
+        }
     }
 }
